A movement's XML payload is often changed by editing the element already stored on the row, but today such an edit raises neither PropertyChanging nor PropertyChanged, so nothing that watches the row learns of it. Give callers a supported way to edit the payload in place of building and assigning a replacement themselves. A real change must announce itself as assigning the property does, and the caller should learn whether anything changed. An edit that changes nothing stays silent, an edit that fails leaves the payload untouched, and a row with no payload refuses the edit with a clear error. Reading and assigning the property stay as they are.

The XML setter compares the incoming element with the stored one using a plain inequality, and XElement has no equality overload, so that is a reference test. It suits replacing the payload, but the getter gives out a live, mutable tree. Anyone who reads the property and changes a child value has altered the row's data without passing through the setter, and the existing comment says outright that this raises no event.

Take a stored payload of <mouvement><quantite>3</quantite></mouvement>. A caller reads XML and sets quantite to 5. The tree now says 5 and no event has fired. Assigning the same element back does not help either, because the reference test sees an object compared with itself and skips the body. The caller's only way out is to copy the element, edit the copy and assign that, which is easy to forget. The missing announcement probably matters beyond screens bound to the row, since a LINQ to SQL context normally relies on PropertyChanging to know that an entity is about to change.

I want that copy, edit and assign sequence to live on the row itself. EditXML takes an Action<XElement>, copies the stored element, runs the action on the copy and assigns the copy through the XML property. Going through the property matters: the copy is always a different reference, so the setter's test passes and the announcement happens in the one place that already makes it. With the example above, the copy ends up holding 5, the stored element still holds 3 until the assignment, and the call returns true.

The obvious alternative is to subscribe to the Changed and Changing events that XElement offers and forward them. I decide against it. The column is mapped with Storage set to _XML, so a loaded row probably has its field filled without the setter running, and a subscription made there would miss exactly the rows that matter most. It would also fire once per node touched, and it would change what existing code observes when it edits the tree directly. Another option is to make the setter compare by content, but that alters assignment for everyone and still does nothing for an in-place edit, where both sides are the same object.

Because the setter announces even an equal copy, EditXML has to make its own check first. XNode.DeepEquals compares the stored element with the edited copy, and when they match the method returns false without assigning. Setting quantite to 3 on the example payload therefore returns false, raises nothing and leaves the original element in place. The boolean tells a caller whether there is anything new to save.

Working on a copy also settles failure. If the action throws halfway through, the exception reaches the caller and the half-edited copy is simply dropped, so the row never holds a partial edit. The price is that an element read from XML before a successful edit is no longer the stored one afterwards, so callers should read the property again. Code that reads the payload through the row, as the erroneous-case class does with its fallback to its own XML, picks up the new element without any adjustment.

The column allows null, so a row can have no payload at all. Returning false there would quietly swallow an edit, which is the very kind of silence I am trying to remove, so EditXML throws InvalidOperationException with a message saying there is nothing to edit. A null action is a programming mistake and gets ArgumentNullException before anything else is looked at. Creating a first payload remains a matter of assigning the property.

A test should pin down that a changing edit returns true, raises each event once with "XML" as the name PropertyChanged announces, and leaves the previously read element untouched. It should also cover the edit that changes nothing, the action that throws, and the row without a payload. The comments on the property and in its setter should point to EditXML, because that is where someone about to edit the returned element will look.

@@ -3,7 +3,8 @@
  * IdPeterLangMouvement is also the foreign key to the movement's Id, so each movement has at most
  * one such row. The association setter keeps the reference, the key column and the movement's own
  * XML property in step. Every setter raises PropertyChanging and PropertyChanged around a real
- * change. There is no child collection, so the constructor only sets up the single reference.
+ * change, and EditXML does the same for a change made inside the XML payload. There is no child
+ * collection, so the constructor only sets up the single reference.
  */
 #pragma warning disable 1591
 
@@ -65,6 +66,10 @@
 		/// UpdateCheck.Never keeps this XML column out of the optimistic concurrency comparison on
 		/// update.
 		/// </summary>
+		/// <remarks>
+		/// The getter returns the stored element itself. To change something inside it, use EditXML,
+		/// because a direct edit of the returned element is not announced.
+		/// </remarks>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_XML", DbType="Xml", CanBeNull=true, UpdateCheck=UpdateCheck.Never)]
 		public XElement XML
 		{
@@ -76,6 +81,8 @@
 			{
 				// XElement has no equality overload, so this is a reference test. Editing the
 				// stored element in place raises no event, and storing an equal copy raises both.
+				// EditXML relies on this: it stores an edited copy here, and only when the content
+				// really differs.
 				if ((this._XML != value))
 				{
 					this.SendPropertyChanging();
@@ -83,6 +90,36 @@
 					this.SendPropertyChanged("XML");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Applies an edit to the XML payload and announces it like an assignment of XML. The edit
+		/// runs on a copy, which then replaces the stored element. If the edit throws, the row keeps
+		/// its payload as it was.
+		/// </summary>
+		/// <param name="edit">The edit to apply. It receives the copy, not the stored element.</param>
+		/// <returns>True if the payload changed, false if the edit left its content equal.</returns>
+		/// <exception cref="System.InvalidOperationException">The row has no XML payload.</exception>
+		public bool EditXML(Action<XElement> edit)
+		{
+			if ((edit == null))
+			{
+				throw new ArgumentNullException("edit");
+			}
+			XElement current = this._XML;
+			if ((current == null))
+			{
+				throw new InvalidOperationException("The row has no XML payload to edit.");
+			}
+			XElement copy = new XElement(current);
+			edit(copy);
+			// The setter would announce even an equal copy, so the content is compared here.
+			if (XNode.DeepEquals(current, copy))
+			{
+				return false;
+			}
+			this.XML = copy;
+			return true;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_FichierPeterLangMouvementXML_FichierONIXMouvement", Storage="_ImportsFichiers_FichierPeterLangMouvement", ThisKey="IdPeterLangMouvement", OtherKey="Id", IsForeignKey=true)]
